The user-defined FNC dialog gives no hint of how long the entered text may be until OK is pressed. The limit is in bytes under the chosen encoding, not in characters, so a short string with full-width characters can already be too long. When it is, the dialog shows a message and empties the text box, and the user has to type everything again without knowing how much to cut. The dialog should show the current byte count against the maximum while the user types, and the display should turn red once the limit is exceeded.

Today the form has one text box and two buttons. The length check happens only in mButtonOk_Click. There the text is copied into mFncUserDefined and Gs1Format.ByteCount(this.mFncUserDefined, this.mEncoding) is compared against Gs1Format.FncUserDefinedCharCountMax(). If the count is strictly greater than the maximum, Clear() empties the box and the stored value, and a message box names the maximum in bytes. Otherwise the form closes. Nothing in the form shows the count before that moment.

The limit is in bytes, and mEncoding defaults to shift_jis but can be replaced through StringEncoding. So the user cannot reliably work out the count in their head. Under shift_jis "abc" is 3 bytes and "あ" is 2, and another encoding gives other numbers. Because an oversized entry is wiped rather than kept, the first feedback the user gets also destroys their input. That is the gap I want to close: show the same figure the OK check uses, live, so the user can trim the text before pressing OK.

I keep the OK behaviour as it is. Rejecting and clearing on overflow is existing, observable behaviour. The comment in the handler states it on purpose, so a rejected string is never returned. The new display is purely informative and does not block or alter anything. With it, the clearing path should rarely be reached, since the user sees the count go red first.

For the display I add a Label, mLabelByteCount, under the text box. The box sits at (48, 114) with height 31, so it ends at y 145. The client area is 196 high, so a label at (48, 153) that is 280 wide and 20 high fits under it with the same left edge and width. I right-align the text so the count reads like a counter under the field. The label gets TabIndex 3 after the existing 0 to 2. It is created in the same block as the other controls, configured in its own designer-style section, and added to Controls alongside them, so it matches how the rest of InitializeComponent is written.

The computation lives in one private method, UpdateByteCount, in the methods region next to Clear. It calls exactly the two Gs1Format members the OK handler uses, with the same argument order and the same strict "max < count" comparison. That way the label turns red in precisely the cases where OK would reject. I deliberately do not store either result in a typed local. I only know these members are comparable and printable, and I would rather not assume their return types. Calling them the way the OK handler already does avoids that. The text reads as count, a slash, the maximum, then "バイト", in the same unit the error message uses. Over the limit the colour is System.Drawing.Color.Red. Otherwise it goes back to SystemColors.ControlText, so it recovers when the user deletes characters.

Three triggers keep the label current. A TextChanged handler on the text box covers typing and pasting. It also covers Clear(), because assigning "" to a non-empty Text raises TextChanged, so both the Clear button and the rejection path in OK reset the label to zero. The constructor calls UpdateByteCount after InitializeComponent so the label is not blank on first show. The StringEncoding setter now also calls it. Callers probably set the encoding after constructing the form, and the count must then be recomputed under the new encoding or the display would disagree with the OK check.

Ordering inside InitializeComponent matters a little. The TextChanged hookup is added next to the text box's other properties, but the designer never assigns the box's Text, so the handler cannot fire before mLabelByteCount exists. The label is instantiated together with the other controls at the top anyway. The constructor call runs after InitializeComponent returns, so every control is in place by then.

Two examples show the difference. With the default shift_jis and input "abc", today nothing is displayed until OK. After the change the label reads "3 / " followed by the maximum and "バイト" while the text is typed. With a string whose byte count exceeds the maximum, today the user learns this only on OK, when the text disappears. After the change the label shows the larger count in red before OK is pressed. If OK is pressed anyway, the existing path still clears the box and shows the same message, and the label drops back to "0 / …".

Nothing callers rely on changes. FncUserDefined still returns the accepted value or the empty string. StringEncoding is still a setter-only property taking an Encoding. The message text and the close-on-success behaviour stay. I also extend the header comment with one sentence about the live counter, so the description of the form stays complete.

A test should pin down three things. The label text matches ByteCount for a given string and encoding. Its colour flips exactly when the count becomes greater than the maximum, not when it equals it. Setting StringEncoding after text has been entered recomputes the count. A string of exactly the maximum byte length should show the normal colour and still close the form on OK.

@@ -2,7 +2,8 @@
  * Asks for a user-defined FNC string and keeps it for the caller in FncUserDefined. On OK, the
  * text's byte count under the chosen encoding is checked against
  * Gs1Format.FncUserDefinedCharCountMax(). If it is over the limit, the text is cleared and the
- * form stays open; otherwise the form closes.
+ * form stays open; otherwise the form closes. While the user types, a label under the text box
+ * shows the byte count against that limit and turns red once the limit is exceeded.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
         private TextBox mTextBoxFncUserDefined;
         private Button mButtonClear;
         private Button mButtonOk;
+        private Label mLabelByteCount;
 
         /// <summary>
         /// Stays empty until OK succeeds. Closing the form any other way keeps the previous value.
@@ -35,6 +37,7 @@
         public FormFncUserDefined()
         {
             InitializeComponent();
+            this.UpdateByteCount();
         }
 
         #endregion
@@ -49,7 +52,11 @@
 
         public Encoding StringEncoding
         {
-            set { this.mEncoding = value; }
+            set
+            {
+                this.mEncoding = value;
+                this.UpdateByteCount();
+            }
         }
 
         #endregion
@@ -62,9 +69,28 @@
             this.mFncUserDefined = "";
         }
 
+        /// <summary>
+        /// 入力中の文字列のバイト数を最大バイト数と合わせて表示します。
+        /// 最大バイト数を越えている場合は赤で表示します。
+        /// </summary>
+        private void UpdateByteCount()
+        {
+            string text = this.mTextBoxFncUserDefined.Text;
+            this.mLabelByteCount.Text = Gs1Format.ByteCount(text, this.mEncoding) + " / " + Gs1Format.FncUserDefinedCharCountMax() + "バイト";
+            if(Gs1Format.FncUserDefinedCharCountMax() < Gs1Format.ByteCount(text, this.mEncoding))
+                this.mLabelByteCount.ForeColor = System.Drawing.Color.Red;
+            else
+                this.mLabelByteCount.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
         #endregion
 
         #region イベント処理
+
+        private void mTextBoxFncUserDefined_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateByteCount();
+        }
 
         private void mButtonClear_Click(object sender, EventArgs e)
         {
@@ -106,6 +132,7 @@
             this.mTextBoxFncUserDefined = new TextBox();
             this.mButtonClear = new Button();
             this.mButtonOk = new Button();
+            this.mLabelByteCount = new Label();
             this.SuspendLayout();
             // 
             // mTextBoxFncUserDefined
@@ -116,6 +143,7 @@
             this.mTextBoxFncUserDefined.Name = "mTextBoxFncUserDefined";
             this.mTextBoxFncUserDefined.Size = new System.Drawing.Size(280, 31);
             this.mTextBoxFncUserDefined.TabIndex = 0;
+            this.mTextBoxFncUserDefined.TextChanged += new EventHandler(this.mTextBoxFncUserDefined_TextChanged);
             // 
             // mButtonClear
             // 
@@ -139,6 +167,15 @@
             this.mButtonOk.UseVisualStyleBackColor = true;
             this.mButtonOk.Click += new EventHandler(this.mButtonOk_Click);
             // 
+            // mLabelByteCount
+            // 
+            this.mLabelByteCount.Location = new System.Drawing.Point(48, 153);
+            this.mLabelByteCount.Margin = new Padding(4, 0, 4, 0);
+            this.mLabelByteCount.Name = "mLabelByteCount";
+            this.mLabelByteCount.Size = new System.Drawing.Size(280, 20);
+            this.mLabelByteCount.TabIndex = 3;
+            this.mLabelByteCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FormFncUserDefined
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -147,6 +184,7 @@
             this.Controls.Add(this.mButtonOk);
             this.Controls.Add(this.mButtonClear);
             this.Controls.Add(this.mTextBoxFncUserDefined);
+            this.Controls.Add(this.mLabelByteCount);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Margin = new Padding(4, 4, 4, 4);
             this.Name = "FormFncUserDefined";
